Several tests only check that the plug-ins write their settings, not that a value saved in the file is read back and acted on at the next launch. The Ultron test stops after checking key names. The Verbose test only follows the switch one way, within a single launch. Nothing checks that a saved "don't show again" choice keeps the donation card closed even though ShowOnStartup is still on. Please cover these cases, so that a broken re-read of the settings file fails a test instead of silently resetting players' choices to the defaults.

The donate test already has the pattern I want. It launches into a new folder, edits the file the plug-in wrote, relaunches into the same folder through `Paths()` and asserts the edited value. The Ultron settings test does only the first half. It reads the file the plug-in wrote and checks that each key appears as "\n" + key + " = ", and then it ends. If Ultron bound its settings in a way that ignored existing values, or if the migration code rewrote values it should leave alone, nothing here would notice.

For Ultron I extend `UltronBindsEverySettingAndLogsItsLoadLine` with the same relaunch step. The catch is that I do not know how every default is written, so I cannot use the plain `text.Replace("ShowOnStartup = true", ...)` trick from the donate test. I replace the whole line with a regular expression instead: `\nMeleeDamage = [^\r\n]*` becomes `\nMeleeDamage = 300`. That needs `System.Text.RegularExpressions` as a new import. The leading newline keeps the match anchored to the key, the same way the existing key check does.

I use 300 on purpose. The migration test already shows that a custom MeleeDamage of 300 survives and stays within whatever clamp applies, so the new check does not depend on a bound I cannot see. Take the example of the file written on the first launch. It holds "MeleeDamage = " followed by the default. After the substitution it holds "MeleeDamage = 300". Today the test never relaunches and would pass even if the plug-in threw that value away. With the new lines, `Cfg.MeleeDamage.Value` must equal 300f after `Host.Launch(Paths())`.

The same relaunch can also show that the migration leaves the plug-in's own output alone. The load line in this test reports HP=9000, so the first launch wrote the current defaults. On the second launch Health has to stay 9000f, and "balance defaults moved" must not appear in `Host.Log`. The migration test already relies on `Host.Log` holding only the latest launch, because it asserts the absence of that text after a launch where the earlier launch logged it. So the absence check here is meaningful.

To feed the file path into this, I split the existing `File.ReadAllText(Host.ConfigFile(...))` into a `file` local and the read. The key loop stays as it is, and so does its comment.

The Verbose test sets `Cfg.Verbose.Value = true` and checks that `Log.Verbose` follows. A handler that only ever turned logging on would pass that. I add the reverse step, setting the value back to false and asserting `Log.Verbose` is false. Then I cover the launch side. I replace the Verbose line in the written file with "Verbose = true", relaunch into the same folder, and assert `Log.Verbose` is true without touching the setting in code. Under the present lines the test only shows that a default of false reaches `Log.Verbose` at launch. A saved true reaching it is not covered, and that is exactly what a player who turned on verbose logging depends on.

I write the file explicitly rather than relying on the config saving itself when the value is set. BepInEx probably saves on set by default, but the test does not need that assumption. Overwriting the line makes the second launch's input fixed whatever the in-memory toggling left on disk.

For Donate, the stale-OpenNow test covers one way the card must stay closed. The other way, which users choose themselves, is DontShowAgain. I add a test shaped like the stale-OpenNow one. It uses a new folder holding a file with `[DonationAlerts]`, ShowOnStartup = true and DontShowAgain = true. It then launches, runs half a second and asserts that `GameObject.Find("PriviTix DonationAlerts")` finds nothing and "card shown" is not in `Host.Log`. ShowOnStartup is deliberately left on, so only the saved DontShowAgain can explain a missing card. This mirrors the existing test, which turns ShowOnStartup off so that only OpenNow could explain a card. I also assert the file still contains "DontShowAgain = true" after the launch, so the plug-in does not reset the player's choice while binding. I put DontShowAgain under the same section as ShowOnStartup. The existing test shows ShowOnStartup living under `[DonationAlerts]`, and the other donate keys are probably in that section too. That still has to be checked against the plug-in.

One limitation is honest to note. Like the stale-OpenNow test, this one can only show the card did not appear within half a second. It cannot prove it never would. I keep the same `Host.Run(0.5f)` so both tests share one window, and the first-launch assertion of the default "DontShowAgain = false" still stands separately.

I considered checking the upper end of the clamps, since the migration test's name mentions ranges and only shows Cost raised from 100 to 1000. I leave that out because nothing in these lines states an upper bound, and inventing one would make the test assert a guess. I also do not reference a DontShowAgain member on `DonatePlugin`. Only `Show` and `OpenNow` appear in this file, so the new test checks the file and the scene instead.

Finally, the header comment says the plug-ins bind their settings and keep them. I widen it to say they also act on the saved values at the next launch, which is what the new cases pin down. No existing assertion is dropped or loosened, no test is renamed, and `Paths()` keeps its behaviour. Its doc comment stays accurate, because both new relaunches pass it as an argument exactly as the donate test does.

@@ -1,6 +1,8 @@
-// D1 and U1: both plug-ins load through the stand-in loader, bind their settings and keep them.
+// D1 and U1: both plug-ins load through the stand-in loader, bind their settings, keep them and
+// act on the saved values at the next launch.
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BepInEx.Bootstrap;
 using PriviTix.Donate;
 using PriviTix.Ultron;
@@ -47,16 +49,44 @@
     }
 
     [Fact]
+    public void DonateKeepsTheCardClosedOnceDontShowAgainIsSaved()
+    {
+        string folder = Host.NewConfigFolder();
+        // ShowOnStartup is left on, so a missing card here can only come from the saved
+        // DontShowAgain.
+        File.WriteAllText(Path.Combine(folder, "gallevia.privitix.donate.cfg"), "[DonationAlerts]\nShowOnStartup = true\nDontShowAgain = true\n");
+        Host.Launch(folder);
+        Host.Run(0.5f);
+        // Half a second later neither the card object nor its log line exists, and the choice is
+        // still on disk for the launch after this one.
+        Assert.False(GameObject.Find("PriviTix DonationAlerts"));
+        Assert.DoesNotContain("card shown", Host.Log);
+        Assert.Contains("DontShowAgain = true", File.ReadAllText(Host.ConfigFile("gallevia.privitix.donate")));
+    }
+
+    [Fact]
     public void UltronBindsEverySettingAndLogsItsLoadLine()
     {
         Host.Launch();
         Assert.Contains("Age of Ultron 3.1.4 loaded: Ultron HP=9000 cost=9000 drones 3/6/12 transfers=3.", Host.Log);
-        string text = File.ReadAllText(Host.ConfigFile("gallevia.privitix.ultron"));
+        string file = Host.ConfigFile("gallevia.privitix.ultron");
+        string text = File.ReadAllText(file);
         // A key is matched with a leading newline and a trailing " = ", so "Health" cannot be
         // satisfied by the NewBodyHealthFraction line.
         foreach (string key in new[] { "Cost", "Health", "Height", "RunSpeed", "MeleeDamage", "StartingDrones", "MaxAliveDrones",
             "TotalDronesPerBattle", "SceneDroneCap", "MaxTransfers", "NewBodyHealthFraction", "AdaptationMax", "DebrisBudget", "Verbose" })
             Assert.Contains("\n" + key + " = ", text);
+
+        // Editing a value and relaunching into the same folder checks that the next launch reads
+        // it back rather than binding the default again. The line is replaced whole, so the test
+        // does not rest on how the default is written.
+        File.WriteAllText(file, Regex.Replace(text, @"\nMeleeDamage = [^\r\n]*", "\nMeleeDamage = 300"));
+        Host.Launch(Paths());
+        Assert.Equal(300f, Cfg.MeleeDamage.Value);
+        // The file written by the first launch holds only current defaults, so the relaunch keeps
+        // Health at 9000 and logs no migration.
+        Assert.Equal(9000f, Cfg.Health.Value);
+        Assert.DoesNotContain("balance defaults moved", Host.Log);
     }
 
     [Fact]
@@ -89,6 +119,16 @@
         Assert.False(Log.Verbose);
         Cfg.Verbose.Value = true;
         Assert.True(Log.Verbose);
+        // Switching it off again is followed just as quickly.
+        Cfg.Verbose.Value = false;
+        Assert.False(Log.Verbose);
+
+        // A Verbose saved as true in the file is followed from the start of the next launch,
+        // without the setting being touched in code.
+        string file = Host.ConfigFile("gallevia.privitix.ultron");
+        File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), @"\nVerbose = [^\r\n]*", "\nVerbose = true"));
+        Host.Launch(Paths());
+        Assert.True(Log.Verbose);
     }
 
     [Fact]
